Tidy the variable editor button so that each rule it follows is stated once. Today the name made from the node id and the property name is written out in two places in two styles. Access to the bound project variable is spelled out in full both where it is stored and where it is read. The edit handler mixes storing with label formatting, and the popup's success event is detached and attached again every time a template is applied. This makes it easy to change one place and miss the other. Displayed text, stored values, events and errors must stay exactly as they are.

The button does three things that depend on the same few facts. When a template is applied it rounds numeric content, when the popup reports a successful edit it stores and displays the new text, and when clicked it opens the popup with the stored value. Each of these spells out for itself which property is being edited or which project variable is bound, and that repetition is what I want to remove.

The clearest case is the property's name. `OnApplyTemplate` builds it as `$"{Node.Id}.{Property.Name}"` and hands it to `Precision.Round`, while `EditablePopup_EditSuccess` builds it as `Node.Id + "." + Property.Name` in front of the label. Both give "7.Scale" for property Scale on node 7. Nothing says the two are meant to agree, so a later change to one could easily leave the other behind. A private `PropertyKey` gives that name one home.

The second case is the bound variable. The handler writes it with `Core.Project.CurrentProject.SetVariable(Binding.VariableSource, text)`, and `OnClick` reads it through `VariableDefinitions[Binding.VariableSource]` with a chain of null-conditional operators ending in an empty string. These are the two halves of one idea, so I put them behind a private property, `StoredValue`, whose getter and setter sit next to `Binding`. The rule that a null definition or value opens the popup empty then becomes part of the getter, where it belongs.

The getter has to look up the project and the binding on every read. `CurrentProject` and `Binding` are both settable or replaceable in principle, so holding on to a definition would be a change in behaviour and probably a bug. The lookup, the null handling and the final empty string all stay as they are in `OnClick` today, and only the place where they are written moves.

The handler also reuses its `text` parameter for two meanings. Until the variable is stored, `text` is what the user typed; after the float check it may be the display label instead. That works only because `SetVariable` runs first, and swapping two statements would store a label in the project. Moving the formatting into `ToLabel`, which returns a string and leaves its argument alone, means `text` is always the raw input and the order of storing and showing can no longer corrupt the value.

A concrete input shows that the result is the same. With "0.5" typed for Scale on node 7 under an English culture, the present lines store "0.5", overwrite `text` with "7.Scale: 0.500" and set that as the content. The new lines assign "0.5" to `StoredValue` and set the content to `ToLabel("0.5")`, which is also "7.Scale: 0.500". The `N3` specifier inside an interpolated string uses the current culture, just as `ToString("N3")` does, so separators do not change either.

Text that does not parse as a float takes the other path. If the property accepts a word such as "Linear", the present code skips the label, stores "Linear" and shows "Linear"; `ToLabel` returns its argument in that case, so the content is the same. `PropertyKey` is read only inside the float branch, as the concatenation is now, so `Node` is still not touched for plain text.

I considered one helper that covers both the rounding in `OnApplyTemplate` and the label after an edit, since both begin with `float.TryParse`. They differ in what matters, though. The template path leaves `Content` alone when it does not parse, and `Content` may be something other than a string, so assigning a fallback there could replace an element with its `ToString` result. A shared helper would need a delegate and a success flag to express that, which is harder to read than the two short checks.

The event subscription is the other piece of logic that can be simpler. `OnApplyTemplate` removes `EditablePopup_EditSuccess` and adds it again, with a comment explaining that this avoids handling one edit twice. The need arises only because the subscription lives in a method that can run many times. The popup is created by a field initialiser, once per button, so a constructor can subscribe once and the explanation is no longer needed. I also make the field `readonly`, because a replaced popup would silently lose its handler.

Subscribing earlier raises the question of an edit arriving before any template has been applied. Such an edit has to come from a popup opened by `OnClick`, which sets the maximum width to `ActualWidth - 88`. Before layout `ActualWidth` is 0, so the value is -88, which `MaxWidthProperty` rejects with an `ArgumentException` before `ShowPopup` is reached. In ordinary use the template is applied during measuring, ahead of that width being known, so the handler is in place whenever an edit can occur, as before.

The constructor is public and takes no arguments, matching the one the compiler supplies today, so XAML and any code that creates the button keep working. The editor base class elsewhere in the program tests whether a sender is a `VariableEditor`, and the type and its public members are unaffected. `PropertyKey`, `StoredValue` and `ToLabel` are private, so nothing outside gains a new dependency.

The assignments `Content = ...` replace `SetValue(ContentProperty, ...)`. The `Content` wrapper sets the same dependency property as a local value, so styles and bindings see no difference. I leave the popup's own property settings in `OnClick` alone. Some of them look constant, but `SetAdornerSource` runs just before them and might influence placement, and I would have to check that before moving them to the constructor.

The failure behaviour deserves care as well. `Property.ConvertTo` still runs before anything is stored, so rejected text leaves the variable and the content untouched. The assignment to `StoredValue`, the label and `RaiseChanged` keep their order inside the same `try`, so an exception from any of them is caught where it is caught now. Narrowing that block might be sensible some day, but it would change what the user sees, and that is a separate decision.

A test should pin the visible results rather than the helpers. It would check that an edit of "0.5" stores the raw text, shows "7.Scale: 0.500" and raises `Changed` once, and that applying the template twice before the edit still gives one `Changed`. It should also confirm that the content "7.Scale: 0.500" survives another template application, because it does not parse as a float, and that a null value opens the popup with an empty string.

@@ -26,7 +26,14 @@
     {
         
 
-        private EditablePopup editablePopup = new(null);
+        private readonly EditablePopup editablePopup = new(null);
+
+        public VariableEditor()
+        {
+            // The popup is created once per button, so this one subscription serves every edit,
+            // however often a template is applied.
+            editablePopup.EditSuccess += EditablePopup_EditSuccess;
+        }
 
 
 
@@ -36,6 +43,16 @@
         public Node Node { get; set; }
 
         public PropertyInfo Property { get; set; }
+
+        /// <summary>
+        /// Names the edited property, e.g. "7.Scale" for property Scale on node 7. It is both the
+        /// Precision key and the prefix of the label shown after an edit, so Node and Property
+        /// must be set before it is read.
+        /// </summary>
+        private string PropertyKey
+        {
+            get { return $"{Node.Id}.{Property.Name}"; }
+        }
 
         public IPropable AdditionalObject { get; set; }
 
@@ -63,16 +80,11 @@
         {
             base.OnApplyTemplate();
 
-            // This runs each time a template is applied, so any earlier subscription is removed
-            // first and one edit fires the handler once.
-            editablePopup.EditSuccess -= EditablePopup_EditSuccess;
-            editablePopup.EditSuccess += EditablePopup_EditSuccess;
-
             // Only content that parses as a float is reformatted; other content stays as given.
             if (float.TryParse(Content.ToString(), out var fVa))
             {
-                float displayValue = Precision.Round($"{Node.Id}.{Property.Name}", fVa);
-                this.SetValue(ContentProperty, displayValue.ToString(Precision.Format));
+                float displayValue = Precision.Round(PropertyKey, fVa);
+                Content = displayValue.ToString(Precision.Format);
             }
         }
 
@@ -83,17 +95,10 @@
                 // ConvertTo throws on text the property cannot take, which skips SetVariable and
                 // shows the error toast instead.
                 Property.ConvertTo(text, out _); // check if flting point can be read
-                Core.Project.CurrentProject.SetVariable(Binding.VariableSource, text);
+                StoredValue = text;
 
-
-                // A float is shown labelled with three decimals, e.g. 0.5 on node 7, property
-                // Scale, becomes "7.Scale: 0.500"; the variable keeps the raw text.
-                if (float.TryParse(text, out var fltValue))
-                {
-                    text = (Node.Id + "." + Property.Name + ": " + fltValue.ToString("N3"));
-                }
-
-                SetValue(ContentProperty, text);
+                // Only the content is labelled; the variable keeps the raw text.
+                Content = ToLabel(text);
                 // Changed fires only after a successful store.
                 RaiseChanged();
             }
@@ -104,12 +109,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the content to show for an edited text. A float is labelled with three decimals,
+        /// e.g. 0.5 on node 7, property Scale, becomes "7.Scale: 0.500"; other text stays as given.
+        /// </summary>
+        private string ToLabel(string text)
+        {
+            if (float.TryParse(text, out var fltValue))
+            {
+                return $"{PropertyKey}: {fltValue:N3}";
+            }
+
+            return text;
+        }
+
         public void SetDefault()
         {
 
         }
 
         public VarBinding Binding { get; set; }
+
+        /// <summary>
+        /// The value, as text, of the project variable named by Binding.VariableSource. Binding must
+        /// be set; a null definition or value reads as an empty string.
+        /// </summary>
+        private string StoredValue
+        {
+            get
+            {
+                var definition = Core.Project.CurrentProject.VariableDefinitions[Binding.VariableSource];
+                return definition?.Value?.ToString() ?? "";
+            }
+            set { Core.Project.CurrentProject.SetVariable(Binding.VariableSource, value); }
+        }
 
 
 
@@ -124,8 +157,7 @@
             editablePopup.Placement = PlacementMode.Left;
             editablePopup.SetValue(Canvas.ZIndexProperty, 3);
             editablePopup.PlacementTarget = this;
-            // Binding must be set; a null definition or value opens the popup empty.
-            editablePopup.ShowPopup(Core.Project.CurrentProject.VariableDefinitions[Binding.VariableSource]?.Value?.ToString()??""); 
+            editablePopup.ShowPopup(StoredValue);
             
 
         }
